GetPTypeImage takes nubcount as text and hands it to the data layer whatever it contains. An empty string, "abc" or "-1" goes through just like "1", so a caller's mistake only surfaces further down, if at all, with nothing pointing at the argument.

nubcount should be accepted only as a whole number of zero or more that fits an int. Anything else, including null, should be refused with an ArgumentException that names nubcount and shows the value. Surrounding spaces and leading zeros should be tolerated, and the data layer should receive the plain number. Valid calls must keep working.

GetPTypeImage is a thin forwarder. It builds a Datas instance and passes dbname, EditionName, ptypeid and nubcount straight on, and its own comment admits that nubcount travels as a string with no numeric check. The parameter is a count by name and a number by use, but the signature says string, so the compiler cannot help a caller who gets it wrong. The cause of the problem is simply that nobody turns the text into a number at the point where it enters this class.

What happens after a bad value is forwarded depends on the data layer. It probably ends in a database error or in a table without the expected row, and neither outcome tells the caller which of four string arguments was at fault. I want the failure to happen in this method, with the parameter named, before any Datas instance is built.

The obvious alternative is to change the parameter to int. That would be the cleanest signature, but existing callers pass a string: the tests call GetPTypeImage with "1" and read "1" back from the nub column. Changing the type would break them at compile time, so the string stays and the check goes inside. An int overload beside it would leave the string version as loose as it is today. Quietly replacing a bad value with a default such as "1" is also wrong, because the caller would get a picture row it never asked for and would take it for the right answer.

So I add one private static helper, NormalizeNubCount, which parses the text and returns the number as text again. It uses int.TryParse with only leading and trailing white space allowed and with the invariant culture. Leaving out the sign style means "-1" and "+1" are both refused, and leaving out thousands and decimal point means "1,000" and "1.5" are refused too. Whatever the server's regional settings are, the same input gets the same verdict.

Some values show the difference. With "1", the present code forwards "1"; the new code parses 1 and forwards "1", so that call reaches Datas with identical arguments. With " 02 ", the present code forwards the spaces and the zero as they stand, while the new code forwards "2". With "abc", the present code forwards "abc"; the new code throws an ArgumentException whose ParamName is nubcount and whose message contains 'abc'.

The edges need a decision each. Zero stays allowed, since a count of zero is a proper number and I have no ground in this method to call it wrong. Null and the empty string both make TryParse return false, so both are refused; the message writes null without quotes and the empty string as '', which keeps the two apart for whoever reads it. A number above int.MaxValue, such as "2147483648", fails to parse and is refused in the same way, so the message mentions the int range as well as the sign.

The one behaviour I would still check is whether some page passes an empty nubcount on purpose, for instance when a request leaves it out. Such a call would now get an exception where it used to get whatever Datas made of an empty string. I think refusing is right, because an absent number is precisely the mistake that is hard to trace today, but the call sites deserve a look.

The comments have to follow. The remark inside GetPTypeImage that there is no numeric check becomes false, so it gets replaced. The parameter documentation gains an entry for nubcount and one for the exception. The file header describes the class as building a Datas instance for each call, and a refused nubcount now stops before that, so the header should say so. ArgumentException and the parsing types need System and System.Globalization imported. The other arguments of this method are left exactly as they are; they are names and an identifier, and this method gives no rule for what they may contain.

Tests should pin that "1" still yields the row whose nub is "1", and that " 1 " and "01" yield the same row. Null, "", "abc", "-1", "1.5" and "2147483648" should each throw ArgumentException with ParamName equal to nubcount. These refusals need no database, because the check runs before Datas is constructed, so they can be plain, fast cases.

@@ -3,8 +3,12 @@
  * builds a new Datas instance for its single call, so this class keeps no state between calls.
  * Parameter order differs: images and GetRalmevelCYDatabase take EditionName before DbName, while
  * the update methods and GetPTypeImage take the database name first.
+ * GetPTypeImage also checks nubcount: text that is not a whole number of zero or more is refused
+ * with an ArgumentException before a Datas instance is built.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Model;
 namespace BLL.Interface
 {
@@ -13,6 +17,29 @@
 	/// </summary>
 	public class UpdateRalmevelDatabase
 	{
+        /// <summary>
+        /// Checks that nubcount holds a whole number of zero or more and returns it in plain form,
+        /// without surrounding white space or leading zeros.
+        /// </summary>
+        /// <param name="nubcount">The text passed in by the caller.</param>
+        /// <returns>The number as plain decimal digits.</returns>
+        /// <exception cref="ArgumentException">nubcount is null, empty or not such a number.</exception>
+        private static string NormalizeNubCount(string nubcount)
+        {
+            // No sign, decimal point or thousands separator is allowed, so "-1" and "1.5" fail here.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (!int.TryParse(nubcount, style, CultureInfo.InvariantCulture, out count))
+            {
+                string shown = nubcount == null ? "null" : "'" + nubcount + "'";
+                throw new ArgumentException(
+                    "nubcount must be a whole number from 0 to " + int.MaxValue.ToString(CultureInfo.InvariantCulture)
+                    + ", but was " + shown + ".",
+                    "nubcount");
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Arguments are forwarded in the order received, EditionName then DbName, which is the
         /// reverse of UpdateRalmevelDatabases.
@@ -66,11 +93,14 @@
         /// </summary>
         /// <param name="dbname"></param>
         /// <param name="EditionName"></param>
+        /// <param name="nubcount">A whole number of zero or more, as text.</param>
+        /// <exception cref="ArgumentException">nubcount is not a whole number of zero or more.</exception>
         /// <returns></returns>
         public DataTable GetPTypeImage(string dbname, string EditionName, string ptypeid,string nubcount)
         {
-            // nubcount is forwarded as a string with no numeric check.
-            return new DataSaveAPI.RalmevelDatabase.Datas().GetPTypeImage(dbname, EditionName, ptypeid, nubcount);
+            // The data layer still takes a string, but from here it only receives plain digits.
+            string count = NormalizeNubCount(nubcount);
+            return new DataSaveAPI.RalmevelDatabase.Datas().GetPTypeImage(dbname, EditionName, ptypeid, count);
         }
 	}
 }
